When a redaction annotation has its own overlay form, that form is always stretched to fill the annotation box. A square stamp or logo on a long, thin redaction therefore comes out badly distorted.

Callers need an opt-in way to have the form keep its own proportions, drawn as large as fits and centred. The space left around or behind it should take the interior colour when one is set, so the box stays covered. Changing the choice should refresh the annotation's appearances at once. It need not be saved with the document, and stretching must remain the default.

The distortion comes from the matrix written ahead of the overlay form. Its horizontal scale is w divided by the form's width, its vertical scale is h divided by the form's height, and both translations are zero. The two scales are independent, so the form always touches all four sides of the box, and its shape survives only when the box happens to have the same proportions. Nothing lets a caller ask for anything else.

A box 200 wide and 50 high with a 100 by 100 form shows the effect. The present matrix is 2, 0, 0, 0.5, 0, 0, so a square stamp becomes four times as wide as it is high. With proportions kept, the smaller scale, 0.5, applies both ways, the horizontal offset is (200 - 50) / 2 = 75 and the vertical one is 0. The matrix is then 0.5, 0, 0, 0.5, 75, 0, and the stamp is a 50 by 50 square in the middle. A 100 by 40 box with a 50 by 10 form goes the other way: today the scales are 2 and 4, and with proportions kept the scale is 2 both ways and the vertical offset is 10.

I take the smaller of the two scales because the larger one would push part of the form outside the box. Centring is the neutral choice for the slack; aligning to a corner would need a further setting that nothing here asks for. Stretching has to stay the default, since a form drawn deliberately as a full background relies on it. So this is a boolean property, KeepOverlayProportions, that starts out false, and with it false the same six numbers go into the matrix as today.

Fitting the form raises a question that stretching never does: what shows in the bands it leaves free. A redaction overlay is meant to cover its whole box, and an empty band in the rollover view would probably let the page text show beside the stamp. The class already has an interior colour, used for the box when there is no form, so I fill the whole box with that colour before drawing the form. That also means the colour shows through any transparent part of the form, which I state in the property's documentation. A caller who wants bare bands can set OverlayInteriorColor to null, and then no fill is written.

That fill must not leak into the form. A form that paints without choosing a colour inherits the current fill colour, so a stamp relying on the default black would come out in the interior colour. I put the fill between q and Q, which restores the graphics state before the form's matrix is written. The form then starts from the same state as it does when stretched.

The setter rebuilds the appearances only when the value really changes, which is how the interior colour and border width already behave. Setting OverlayAppearance does not trigger a rebuild, so assigning the form first and the option second leaves the rollover and down streams current, while the reverse order still waits for the next CreateAppearance. I leave that existing rule alone. The content redactor builds its form straight from CreateOverlayStream, so the burned-in result follows the option in either order.

I keep the choice on the object and do not write it into the annotation dictionary. I know of no standard redaction entry for it, and a private key is a heavier commitment than this needs. The consequence is that an annotation loaded from a file starts out stretching again, and the next rebuild of its appearances uses that, so the property's documentation has to say so. The header description of the overlay also needs to cover both ways of drawing it.

Tests should pin the matrix for a box that is too wide, one that is too tall and one that matches the form, comparing with a small tolerance because the offsets are computed. They should also check that the fill precedes the form and sits between q and Q, that it disappears when the interior colour is null, and that an annotation whose option is never touched still gets the plain stretching matrix.

@@ -4,8 +4,10 @@
  * CreateAppearance; OverlayInteriorColor and BorderWidth do so only when the value changes.
  * CreateAppearance rebuilds the normal (N) stream from the border settings. Through
  * CreateOverlayStream it also builds one overlay stream, which the rollover (R) and down (D)
- * entries share. That overlay either draws the form stored under RO, scaled to the annotation
- * size, or fills the rectangle with the interior colour. The loading constructor and the
+ * entries share. That overlay either draws the form stored under RO, stretched to the annotation
+ * size, or fills the rectangle with the interior colour. With KeepOverlayProportions set, the
+ * rectangle is filled first and the form is then centred in it, undistorted. That option is kept
+ * only on this object, and changing it calls CreateAppearance. The loading constructor and the
  * OverlayAppearance setter do not rebuild; only a later CreateAppearance call picks up their
  * state.
  */
@@ -27,6 +29,9 @@
     /// from that entry by the loading constructor, and read by CreateOverlayStream.
     /// </summary>
     private PdfFormXObject overlayAppearance;
+
+    // False stretches the overlay form to the box; read by CreateOverlayStream.
+    private bool keepOverlayProportions;
 
     #region ==================================================== Constructors ====================================================
 
@@ -255,6 +260,27 @@
     }//OverlayAppearance
 
     /// <summary>
+    /// Gets or sets whether the overlay appearance keeps its proportions and is centred over the
+    /// interior color instead of being stretched. The default is false. The value is not stored in
+    /// the annotation dictionary, so a loaded annotation starts with false.
+    /// </summary>
+    public bool KeepOverlayProportions
+    {
+        get
+        {
+            return keepOverlayProportions;
+        }
+        set
+        {
+            if (value != keepOverlayProportions)
+            {
+                keepOverlayProportions = value;
+                CreateAppearance();
+            }
+        }
+    }//KeepOverlayProportions
+
+    /// <summary>
     /// Overridden so that every rectangle change resizes the appearance streams.
     /// </summary>
     internal override PdfStandardRectangle AnnotationRectangle
@@ -429,10 +455,34 @@
             resourcesDictionary[PdfNames.XObject] = xObject;
             xObject["/OverlayAppearance"] = overlayAppearance.ContentStreamContainer;
 
-            // The overlay form is stretched to fill the box. For example, w=200 with a 100-wide
-            // overlay gives an x scale of 2, and h is scaled by the overlay's height in the same
-            // way.
-            PdfTokenWriter.WriteNumbers(contentStream.InternalStream, new double[] { w / overlayAppearance.Width, 0, 0, h / overlayAppearance.Height, 0, 0 });
+            // By default the overlay form is stretched to fill the box. For example, w=200 with a
+            // 100-wide overlay gives an x scale of 2, and h is scaled by the overlay's height in the
+            // same way.
+            double scaleX = w / overlayAppearance.Width, scaleY = h / overlayAppearance.Height;
+            double offsetX = 0, offsetY = 0;
+
+            if (keepOverlayProportions)
+            {
+                // The form may leave part of the box free, so the interior colour goes under it.
+                // q and Q keep that fill colour from being inherited by the form.
+                if (OverlayInteriorColor != null)
+                {
+                    PdfTokenWriter.WriteString(contentStream.InternalStream, "q\n");
+                    int color = OverlayInteriorColor.GetComponents(doubleBuffer, 0);
+                    PdfTokenWriter.WriteDeviceColor(contentStream.InternalStream, doubleBuffer, 0, color, false);
+                    PdfTokenWriter.WriteNumbers(contentStream.InternalStream, new double[] { 0, 0, w, h });
+                    PdfTokenWriter.WriteString(contentStream.InternalStream, "re\nf\nQ\n");
+                }
+
+                // The smaller scale fits both ways; the slack is split evenly to centre the form.
+                double scale = Math.Min(scaleX, scaleY);
+                offsetX = (w - scale * overlayAppearance.Width) / 2;
+                offsetY = (h - scale * overlayAppearance.Height) / 2;
+                scaleX = scale;
+                scaleY = scale;
+            }
+
+            PdfTokenWriter.WriteNumbers(contentStream.InternalStream, new double[] { scaleX, 0, 0, scaleY, offsetX, offsetY });
             PdfTokenWriter.WriteString(contentStream.InternalStream, " cm\n/OverlayAppearance Do");
         }
         else
